Level lookup for an opening pair gives up too early. A pair without a host gets no level under the instance-level and level-above-host settings, even when the opening has a level of its own. A host with no level name, or one unknown in the opening's document, hides the opening's own level name. An opening without a bounding box gets no level by elevation, even though it has a location. Each source that yields nothing should give way to the next, including for code that asks for the named level directly. Pairs whose level resolves from an earlier source must keep it.

The level of an opening pair is found by trying sources in turn: a level on the element or its host by name, a level above the host, and for the instance-level setting a match by elevation. The code is clearly meant to be a chain, since every step is followed by a check for null and another attempt. The trouble is that several links do not produce null when they have nothing to offer. They either throw or wipe out what a previous link had found, so the later attempts never run.

The first break is the host. GetLevelByElementInfoCS reads pair.HostElement.oElement whenever the element did not deliver a level directly, and its own summary admits that HostElement has to be non-null. For a pair with no host that line throws. The header says Provide and GetOpeningLevelByElevationConfig both catch every exception and return null, so the pair silently ends up with no level. The elevation match, sitting right behind the name lookup for exactly this situation, is never reached.

The level-above-host branches have the same weakness one step earlier. They begin with pair.HostElement.oElement.GetLevelAboveByBuiltInParameter() and only then use the null-coalescing operator to move on to pair.oElement.GetLevelAbove. That operator helps when the host answers null, not when there is no host to ask. The element's own search for a level above does not need the host at all, so losing it here is purely accidental.

The second break is quieter. Inside GetLevelByElementInfoCS the variable levelInfo first holds the name read from the element and is then overwritten with the name read from the host, whatever that is. Take an element whose name comes back as "Level 2" while no level is set directly, with a host whose name comes back empty. At present levelInfo becomes empty, the IsNullOrEmpty check fails and the method returns null. With the names kept apart, the empty host name is passed over and "Level 2" is looked up in the element's document.

A related case is a host name that is not empty but does not exist where it is looked up. The lookup always goes to pair.oElement.Document, even for a name that came from the host. If the host sits in another document, which is probably common with linked models, its level may be called "EG" there while the opening's document only knows "Level 1". Today that one failed lookup is the end of the method. Afterwards the element's own name gets its turn.

I keep the host's name ahead of the element's. Reversing the two would also cure the empty-name case, but it would change the answer for every pair where both names resolve to different levels, and nothing in the code suggests that the present preference is wrong. A level set directly through the ref argument also still wins over both names, exactly as it does now, because the method returns before it looks at the host.

The third break is the elevation match. It takes get_BoundingBox(null).Min, and Revit returns null for an element without visible geometry. The comment in Provide already says that Min then throws and the whole method returns null. An opening family made up only of voids is probably a realistic example. Such an element normally still has a location, so there is a usable elevation that the code never asks for.

So when the bounding box is missing I fall back to the location: the point of a LocationPoint, or the lower end point of a bound LocationCurve. I check IsBound because GetEndPoint is not valid on an unbound curve. If none of these is available, the helper returns null and the elevation match returns null too, which is the honest answer when the element has no position. The bounding box still comes first, so every element that has one is measured from the same point as today.

As an example, take an instance-level pair with no named level, no bounding box and an insertion point at Z = 10. Today the read of Min throws and the result is null. Afterwards the insertion point goes through TransformPointByProjectLocation, and GetLevelByElevation receives the transformed Z with the same two true flags as before. The insertion point is not always the underside of the opening, so this is an approximation, but it is only used where the alternative is no level at all.

Simply wrapping each step in its own try block would also let the chain carry on, but it would bury real faults even deeper than the outer catch already does, and it would not help the overwritten name, where nothing is thrown. I prefer to make each source state plainly that it has nothing. For the host that means null-conditional access in the level-above branches and a separate host variable in the name lookup.

The elevation match is written out twice, once with the cached list and once with a freshly loaded one. Correcting the bounding-box case in both copies would invite them to drift apart, so I move it into one private static method that takes the level list as a parameter. The by-ref argument of GetLevelByElevation then works on that parameter, which also removes the need for the local copy of the dictionary entry in Provide. Each caller still supplies the levels it uses today: the cached ones in Provide, those from GetAllLevels in the static method.

What callers notice is limited to pairs that now fail or miss a source. ElevationPairChangeProvider calls Provide, and ElementPair calls both static methods. Its wall-opening code calls GetLevelByElementInfoCS directly with a null level list, so without a host it now gets the element's named level or null where the method throws today, and it also gets the element's level when the host's name leads nowhere. I still have to check that nothing there relies on the exception. One instance-level result can also move from an elevation match to the element's named level, namely when the host's name is empty or unknown; that follows the stated order of name before elevation.

The signatures stay as they are, so no caller needs to be touched. The comments do need attention: the summary that demands a non-null HostElement, the remark that an empty host name skips the lookup, and the note about Min throwing all become false and have to describe the new order. The header should mention that a source with no answer gives way to the next.

Tests should pin down the order as much as the gaps. A pair with no host should resolve through the element's name, and under the level-above setting through the element's own level above. An empty host name and an unknown host name should both lead to the element's name, while a host name that resolves must still beat the element's. For elevation, a missing bounding box with a point location should yield a level, a present bounding box should still be the one used, and an element with neither should give null. Since these types come from Revit, such tests probably have to run inside it against a small model.

@@ -4,7 +4,9 @@
  * host, the level at the project-position elevation, or the level at elevation zero. The instance
  * Provide keeps each document's level list for reuse, while the static
  * GetOpeningLevelByElevationConfig follows the same branches but loads levels per call or passes
- * none. Both share GetLevelByElementInfoCS, and both catch every exception and return null.
+ * none. Both share GetLevelByElementInfoCS and GetLevelByElementElevation, and both catch every
+ * exception and return null. Within a rule, a source that has nothing to offer (no host, no level
+ * name, no bounding box) gives way to the next one instead of ending the search.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,7 @@
                     level = GetLevelByElementInfoCS(pair, _allLevels[pair.oElement.Document]);
                     if (level == null)
                     {
-                        // get_BoundingBox(null) returns null for elements without geometry, so
-                        // .Min throws; the catch below then makes Provide return null.
-                        var point = Geometry.TransformUtils.TransformPointByProjectLocation(
-                            pair.oElement.get_BoundingBox(null).Min, pair.oElement.Document);
-                        // The list is copied to a local because a dictionary indexer cannot be
-                        // passed by ref.
-                        var allLevels = _allLevels[pair.oElement.Document];
-                        level = LevelUtils.GetLevelByElevation(point.Z, true, true, ref allLevels);
+                        level = GetLevelByElementElevation(pair, _allLevels[pair.oElement.Document]);
                     }
                 }
 
@@ -64,8 +59,8 @@
                 {
                     // The host's built-in level-above parameter wins; the element's own
                     // level-above search over the cached levels is used only when that returns
-                    // null.
-                    level = pair.HostElement.oElement.GetLevelAboveByBuiltInParameter() ??
+                    // null or the pair has no host.
+                    level = pair.HostElement?.oElement?.GetLevelAboveByBuiltInParameter() ??
                             pair.oElement.GetLevelAbove(_allLevels[pair.oElement.Document]);
                     if (level == null)
                     {
@@ -113,16 +108,14 @@
                     level = GetLevelByElementInfoCS(pair, null);
                     if (level == null)
                     {
-                        var point = Geometry.TransformUtils.TransformPointByProjectLocation(
-                            pair.oElement.get_BoundingBox(null).Min, pair.oElement.Document);
-                        var allLevels = pair.oElement.Document.GetAllLevels();
-                        level = LevelUtils.GetLevelByElevation(point.Z, true, true, ref allLevels);
+                        level = GetLevelByElementElevation(pair, pair.oElement.Document.GetAllLevels());
                     }
                 }
 
                 else if (pair.ElevationSystem == CalculationSystem.LevelAboveHostLevel)
                 {
-                    level = pair.HostElement.oElement.GetLevelAboveByBuiltInParameter() ??
+                    // Without a host the element's own level-above search decides.
+                    level = pair.HostElement?.oElement?.GetLevelAboveByBuiltInParameter() ??
                             pair.oElement.GetLevelAbove();
                     if (level == null)
                     {
@@ -150,30 +143,87 @@
             return level;
         }
         /// <summary>
-        /// Needs pair.HostElement to be non-null, since it reads HostElement.oElement without a
-        /// null check; neither caller checks, and their catch blocks absorb the exception.
+        /// Finds the level named by the element or its host. A level set directly on the element
+        /// wins, then the host's level name, then the element's own level name. The element's name
+        /// is used when the pair has no host, when the host has no level name, or when the
+        /// element's document has no level of that name. Returns null when nothing matches.
         /// </summary>
         public static Level GetLevelByElementInfoCS(Structural.Models.Pair.ElementPair pair, List<Level> allLevels)
         {
             Level level = null;
-            // This overload can set level directly through ref; when it does, both later steps are
+            // This overload can set level directly through ref; when it does, the name lookups are
             // skipped.
             string levelInfo = LevelUtils.GetLevelName(pair.oElement, ref level, false, true);
-
-            if (level == null && pair.HostElement.oElement != null)
-            {
-                // The host's level name replaces the element's, even when the host yields an empty
-                // name, which then skips the name lookup below.
-                levelInfo = LevelUtils.GetLevelName(pair.HostElement.oElement, false);
+            if (level != null)
+            {
+                return level;
+            }
+
+            var host = pair.HostElement?.oElement;
+            if (host != null)
+            {
+                // The host's level name goes before the element's. It is looked up in the opening
+                // element's document, which need not contain a level of that name.
+                string hostLevelInfo = LevelUtils.GetLevelName(host, false);
+                if (!string.IsNullOrEmpty(hostLevelInfo))
+                {
+                    level = LevelUtils.GetLevelByName(pair.oElement.Document, hostLevelInfo, allLevels);
+                }
             }
             if (level == null && !string.IsNullOrEmpty(levelInfo))
             {
-                // The name is looked up in the opening element's document, also when it came from
-                // a host.
                 level = LevelUtils.GetLevelByName(pair.oElement.Document, levelInfo, allLevels);
             }
 
             return level;
+        }
+
+        /// <summary>
+        /// Matches the element's elevation, transformed by the project location, against allLevels.
+        /// Returns null when the element has no position to measure from.
+        /// </summary>
+        private static Level GetLevelByElementElevation(Structural.Models.Pair.ElementPair pair, List<Level> allLevels)
+        {
+            var elevationPoint = GetElevationPoint(pair);
+            if (elevationPoint == null)
+            {
+                return null;
+            }
+
+            var point = Geometry.TransformUtils.TransformPointByProjectLocation(
+                elevationPoint, pair.oElement.Document);
+            return LevelUtils.GetLevelByElevation(point.Z, true, true, ref allLevels);
+        }
+
+        /// <summary>
+        /// The point the element's elevation is read from: the bounding box minimum, or the
+        /// element's location when it has no bounding box.
+        /// </summary>
+        private static XYZ GetElevationPoint(Structural.Models.Pair.ElementPair pair)
+        {
+            // get_BoundingBox(null) returns null for elements without visible geometry.
+            var boundingBox = pair.oElement.get_BoundingBox(null);
+            if (boundingBox != null)
+            {
+                return boundingBox.Min;
+            }
+
+            var locationPoint = pair.oElement.Location as LocationPoint;
+            if (locationPoint != null)
+            {
+                return locationPoint.Point;
+            }
+
+            // Only bound curves have end points.
+            var locationCurve = pair.oElement.Location as LocationCurve;
+            if (locationCurve != null && locationCurve.Curve.IsBound)
+            {
+                var start = locationCurve.Curve.GetEndPoint(0);
+                var end = locationCurve.Curve.GetEndPoint(1);
+                return start.Z <= end.Z ? start : end;
+            }
+
+            return null;
         }
     }
 }
